When the server refuses a batch of transaction masters during upload, the progress text just repeats the previous figure, and when the upload gives up it says nothing. Show the operator that a batch was refused, which rows, and whether it is being retried or has stopped.

In the upload loop, a refused batch only increments cnt2. The first refusal then falls through to the shared progress call, which prints cnt times rowaffecetd. Neither value moves on a refusal, so the operator sees the last figure again, as if nothing had happened. The second refusal returns false before that call is reached, so the screen keeps the stale figure. I know the method is invoked as a bare statement, UploadInvTransactionMaster();, so the false result probably tells nobody anything either.

I want the refusal branch to speak for itself. The existing progress call moves into the accepted branch with its wording and figure unchanged, because it only means something once a batch has gone through. The refusal branch builds one text from the batch size and the cursor, then adds whether the upload is retrying or has stopped. ServerMaxID is the useful identifier, since it does not advance on a refusal and so marks where the refused rows begin. I use rowaffecetd1 for the size, because rowaffecetd still describes the last accepted batch; I still have to check that rowaffecetd1 is set before the insert on every pass.

Suppose 50 rows ending at ID 90 are accepted first. cnt becomes 2, and the text ends in 100 both today and afterwards. If the next 50 rows are refused, today's text shows 100 again; the new one reads "Upload Inv Trans.Item Master.. server refused 50 rows after ID 90, retrying". A second refusal of those rows currently returns false silently; it will show the same text ending in "upload stopped" and then return false.

The retry rule stays as it is: cnt2 is not reset by a success, so two refusals on different batches still end the upload, and the stop message then names the later batch. Exceptions keep their present handling, since they are not a refusal by the server. A test should pin down the accepted text, the retry text after one refusal, and the stop text together with the false result after two. The old comment about the repeated figure no longer holds, so it has to go.

@@ -439,7 +439,8 @@
         /// Pushes local transaction masters up to the server. Unlike the downloads, the local MaxID
         /// is ahead here, and ServerMaxID is the cursor. It moves forward only when the server
         /// accepts a batch. The method returns false if a batch is rejected twice or an
-        /// exception occurs.
+        /// exception occurs. Each rejection is shown in the progress text with the number of rows
+        /// refused, the ID they follow, and whether the upload is retrying or has stopped.
         /// </summary>
         private bool UploadInvTransactionMaster()
         {
@@ -482,21 +483,25 @@
                         // pass starts from 90.
                         ServerMaxID = Convert.ToInt64("0" + ds.Tables[0].Rows[rowaffecetd - 1]["ID"].ToString());
                         cnt++;
+                        SetProgressMessage("Upload Inv Trans.Item Master.." + (cnt * rowaffecetd).ToString());
                     }
                     else
                     {
                         // A rejected batch is retried with the same cursor. On the second
                         // rejection the upload stops, and the method reports false.
                         cnt2++;
+                        // ServerMaxID has not moved, so the refused rows are the ones after it.
+                        string refused = "Upload Inv Trans.Item Master.. server refused " + rowaffecetd1.ToString()
+                            + " rows after ID " + ServerMaxID.ToString();
                         // cnt2 is never reset after a success, so two rejections in total end the
                         // upload, even when they hit different batches.
                         if (cnt2 > 1)
+                        {
+                            SetProgressMessage(refused + ", upload stopped");
                             return false;
+                        }
+                        SetProgressMessage(refused + ", retrying");
                     }
-                    // After a rejection, rowaffecetd still holds the size of the last accepted
-                    // batch, or 0 if none was accepted. With cnt unchanged, the message repeats
-                    // the previous figure.
-                    SetProgressMessage("Upload Inv Trans.Item Master.." + (cnt * rowaffecetd).ToString());
                 }
             }
             catch (Exception ex)
